The format cache for the export/import settings can only be handled one site-and-hierarchy pair at a time. When the formats of a whole site go stale, or everything should be reloaded, a caller has to know every hierarchy ID it cached and assign null to each one. It cannot find out which hierarchies a site holds, cannot tell whether a removal actually found anything, and cannot list the items of one site only. The cache should support site-level inspection, removal and flattening, plus emptying it entirely. Existing reads and writes must behave exactly as they do now.

The cache keeps a two-level dictionary, with the site ID outside and the hierarchy ID inside. Callers use it through three members. TryGetValue looks up one pair. The indexer reads one pair, and when assigned it adds, replaces or, given null, removes that pair. Items flattens every list of every site into one lazy sequence. The setter also keeps an invariant: once the last hierarchy of a site is removed, the inner dictionary is dropped, so no empty inner dictionary stays in `_cache`.

The gap is that the structure is organised by site, yet nothing in the public surface works at site level. Suppose the formats of site 1 need to be discarded. Today the caller must already know every hierarchy ID it stored under site 1 and assign `this[1, h] = null` for each one. The class cannot tell the caller which IDs those are. Assigning null also says nothing about whether an entry was there. The same holds for reading: Items only exists for the whole cache, so a site-specific listing means filtering by hand, and ElementFormatInfo may not even carry the site it came from. The two settings view models only call TryGetValue today, so they are probably where a refresh of a site or of the whole cache would be triggered next.

I add a small set of members that match the shape of the data. A Remove(siteId, hierarchyId) returns true only when a list was actually cached for that pair. RemoveSite(siteId) drops one site and reports whether it was there. Clear empties everything. GetHierarchyIds(siteId) lists the cached hierarchies of a site. GetItems(siteId) is the per-site counterpart of Items. One alternative is to expose the inner dictionaries themselves, but that would let callers leave empty inner dictionaries behind and break the invariant the setter maintains. Another is to add a predicate-based removal, but that is more general than anything the data suggests.

The null branch of the setter moves into Remove, and the setter then calls Remove and ignores its result. This keeps a single place that enforces "drop the site once its last hierarchy goes". Behaviour stays the same. In the old branch, if the site existed but the hierarchy did not, `dictionary.Remove` did nothing and the `Any()` check found a non-empty dictionary, because of the invariant. In the new Remove, the failed inner removal returns false before the emptiness check is reached, so the outcome is identical and only the return value is new. The comment above the setter still holds. I extend it to say that assigning null is the same as calling Remove, so readers know the two paths cannot drift apart.

GetHierarchyIds returns a fresh list instead of the live key collection. The obvious use is to loop over a site's hierarchies and remove some of them. Doing that over `dictionary.Keys` would throw InvalidOperationException as soon as the dictionary changed. It would also break when the last removal drops the site. For a site that is not cached it returns an empty list rather than null, so callers can loop without checking.

GetItems follows the documented contract of Items: it stays lazy and reads the dictionaries again on each enumeration. I build it by filtering `_cache` on the key inside the query, not by looking the site up once up front. That way a site added after the sequence was created still shows up when it is enumerated later, just as Items behaves. It does mean a linear pass over the sites, which is fine for a per-site settings cache. The usual caveat of Items carries over: changing the cache while a GetItems enumeration is in progress throws, as it does for Items today.

An example makes the difference concrete. Start with site 1 holding hierarchies 2 and 3, and site 5 holding hierarchy 7. Today, clearing site 1 takes two null assignments with the IDs known beforehand. With the new members, GetHierarchyIds(1) gives [2, 3], and RemoveSite(1) returns true and leaves only site 5. Afterwards `this[1, 2]` reads null and GetItems(1) is empty, while Items still yields the list under site 5, hierarchy 7. Taking the original state instead, Remove(1, 4) returns false and changes nothing. Remove(1, 2) returns true, then Remove(1, 3) returns true and the site disappears entirely, so GetHierarchyIds(1) comes back empty.

Beyond the new members and the setter's null branch and its comment, only the header comment needs changing, because it lists what the class offers and would otherwise be incomplete. TryGetValue, the getter, the non-null branch of the setter and Items keep their exact code. Both view models compile and behave as before.

Tests should cover the following. Remove returns true only when an entry existed. Removing the last hierarchy also removes the site, which is observable through GetHierarchyIds. Assigning null through the indexer still removes the entry and still drops the emptied site. RemoveSite returns false for an unknown site. Clear leaves Items empty. A GetItems sequence created before an assignment reflects that assignment when it is enumerated. Iterating GetHierarchyIds while calling Remove for each ID must not throw.

@@ -1,7 +1,8 @@
 /*
  * Caches lists of ElementFormatInfo per site and hierarchy in a two-level dictionary. An indexer
- * reads entries and, on assignment, adds, replaces or (given null) removes them. A flat view
- * exposes every cached item.
+ * reads entries and, on assignment, adds, replaces or (given null) removes them. Whole sites can
+ * be inspected or dropped, and the cache can be cleared at once. A flat view exposes every cached
+ * item, either across all sites or for one site.
  */
 using Nornenia.Unify.Common;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the IDs of the hierarchies cached for the site, or an empty list when the site
+        /// has none. The result is a copy, so the cache may be changed while iterating it.
+        /// </summary>
+        public IReadOnlyList<int> GetHierarchyIds(int siteId)
+        {
+            if (_cache.TryGetValue(siteId, out var dictionary))
+            {
+                return dictionary.Keys.ToList();
+            }
+            return new List<int>();
+        }
+
         public List<ElementFormatInfo> this[int siteId, int hierarchyId]
         {
             get
@@ -45,7 +59,8 @@
             // Assigning a list adds or replaces it and creates the site's inner dictionary on
             // first use. Assigning null removes the entry, and the site is dropped once its last
             // hierarchy goes, so no empty inner dictionary stays behind. For example, if site 1
-            // holds only hierarchy 2, this[1, 2] = null removes site 1 entirely.
+            // holds only hierarchy 2, this[1, 2] = null removes site 1 entirely. Assigning null
+            // is the same as calling Remove.
             set
             {
                 if (value != null)
@@ -60,17 +75,43 @@
                 }
                 else
                 {
-                    // Remove
-                    if (_cache.TryGetValue(siteId, out var dictionary))
-                    {
-                        dictionary.Remove(hierarchyId);
-                        if(dictionary.Any() == false)
-                        {
-                            _cache.Remove(siteId);
-                        }
-                    }
+                    Remove(siteId, hierarchyId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the list cached for the site and hierarchy and reports whether one was there.
+        /// The site is dropped once its last hierarchy goes.
+        /// </summary>
+        public bool Remove(int siteId, int hierarchyId)
+        {
+            if (_cache.TryGetValue(siteId, out var dictionary) == false ||
+                dictionary.Remove(hierarchyId) == false)
+            {
+                return false;
+            }
+            if(dictionary.Any() == false)
+            {
+                _cache.Remove(siteId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every hierarchy cached for the site and reports whether the site was cached.
+        /// </summary>
+        public bool RemoveSite(int siteId)
+        {
+            return _cache.Remove(siteId);
+        }
+
+        /// <summary>
+        /// Drops every cached entry of every site.
+        /// </summary>
+        public void Clear()
+        {
+            _cache.Clear();
         }
 
         /// <summary>
@@ -78,5 +119,14 @@
         /// on each enumeration.
         /// </summary>
         public IEnumerable<ElementFormatInfo> Items => _cache.Values.SelectMany(a => a.Values).SelectMany(a => a);
+
+        /// <summary>
+        /// The cached lists of one site flattened into one lazy sequence, empty when the site is not
+        /// cached. Like Items, it is read again from the dictionaries on each enumeration.
+        /// </summary>
+        public IEnumerable<ElementFormatInfo> GetItems(int siteId)
+        {
+            return _cache.Where(a => a.Key == siteId).SelectMany(a => a.Value.Values).SelectMany(a => a);
+        }
     }
 }
